WeakEventHandler.RemoveHandler cannot undo every subscription AddHandler accepts. For an event inherited from a base class, a static event, or one with custom add/remove accessors, AddHandler succeeds but RemoveHandler throws ArgumentException, so the subscriber stays attached until it is collected.

RemoveHandler should detach weak handlers from all of these, as it does for events declared on the object's own class, and should also undo a plain += there. Tracking must not keep source or subscriber alive. Unknown event names must still raise ArgumentException, though the message should no longer suggest a static or forwarded event. The Observable types keep their present route.

RemoveHandler finds what to remove by reading the event's invocation list. For ordinary objects it does that with sourceType.GetField(eventName, ...) using the NonPublic, Public and Instance flags, and when that returns null it throws an ArgumentException saying it cannot find a field for the event. AddHandler has no such limit: it hands a wrapper delegate to eventInfo.AddEventHandler, which only needs the event's add accessor. So the two halves of the API disagree about which events they support.

Three kinds of event fall into that gap. The first is an inherited field-like event. Its backing field is private to the base class, and reflection on a derived type does not return private fields of its bases, so the lookup fails although the field exists. The second is a static event, whose field is excluded because the flags ask for instance members only. The third is an event with hand-written accessors, which has no field of its own name at all and probably forwards to another object or a handler table.

Take a class Derived that inherits a public EventHandler event Changed from Base. AddHandler(d, "Changed", cb) puts one wrapper on the event. RemoveHandler(d, "Changed", cb) then calls GetField on Derived, gets null, and throws "Cannot find field for event Changed in Derived, is that static or forwarded event?". The hint is wrong as well, since the event is neither. The subscriber goes on receiving events it has asked to leave, until it happens to be collected.

The first two kinds can be solved by looking in the right place. I keep the present GetField call as the first step, so whatever it finds today it still finds. If it finds nothing, I ask the EventInfo for its DeclaringType and look for the field there, this time including static members. In the example the second lookup runs on Base, finds Changed, and the list holds the one wrapper. From there the existing loop recognises and removes it.

I prefer DeclaringType to walking up the base chain by hand. A walk could land on a field of the same name belonging to an event that a derived class has hidden with its own declaration, whereas the EventInfo already says which class the event in question comes from. Reading a static field through field.GetValue(source) is fine, because the instance is ignored for static fields, and RemoveEventHandler likewise ignores it for a static accessor.

Custom accessors need something else, because there is no general way to ask such an event who is subscribed. What I can do is remember what AddHandler itself subscribed. When no backing field is found, AddHandler records the event name and the exact delegate it handed over, filed under the source object. RemoveHandler then uses those recorded delegates in place of an invocation list, and the loop's test with IsSameHandler applies to them unchanged.

I considered recording every subscription and dropping the field lookup altogether. That would change today's results: the loop also removes direct += subscriptions, every copy of them, and a record of weak wrappers knows nothing about those. The field remains the better source whenever it exists, so the record is only a fallback. AddHandler skips it when a field is found, which spares the common case any extra storage.

The record must not defeat the purpose of the class. A ConditionalWeakTable holds its keys weakly and lets the value go with the key, so a source can still be collected. The recorded delegate points at a wrapper, and the wrapper reaches both the subscriber and the source through weak references, so the entry keeps neither alive. A plain dictionary keyed by source would pin every source for the life of the process.

Entries also have to leave the table when their subscription ends. There are two such points: the loop in RemoveHandler, and the branch of HandleEvent where the target is gone and the wrapper takes itself off the event. Both now drop the matching entry after calling RemoveEventHandler. In the generic wrapper the delegate is rebuilt with the event's own delegate type, and since delegates compare by target and method, the rebuilt one equals the recorded one.

A direct += on a custom-accessor event can be undone too, but with less knowledge. I add the callback itself to the candidates when its type fits the event's handler type, so the loop ends up performing a plain -=. The type check matters, because an EventHandler<TEventArgs> callback may have been attached to an event with a custom delegate type, and passing it to that remove accessor would fail. If the same callback was added directly twice, one call undoes one of them, since nothing reveals the count. The comment in the loop that promises full detachment has to say so.

As a second example, suppose Panel declares an event Closed that forwards to an inner object, and cb is added weakly twice. Today RemoveHandler throws at the missing field. With the record there are two entries for "Closed", so the candidates are the two wrappers and cb itself when its type matches. The first two calls detach both wrappers. The third is a -= for a delegate that is not there, which an ordinary remove accessor ignores.

An unknown event name must still fail. In that case neither a field nor an EventInfo exists, and I throw ArgumentException with the wording "No event {0} in {1}", because the old hint about static or forwarded events would now be misleading. A non-public event with custom accessors ends there as well, since GetEvent finds only public events. An event that has a field but no subscribers keeps producing a null list, so nothing happens.

The Observable types are left alone. RemoveHandler on a dictionary's CollectionChanged, which the tests use, takes the branch ahead of the one I change. AddHandler may still store an entry for such an event if it has no field, but the loop drops it on removal, so it does no harm. On threading, events can be raised on one thread while another unsubscribes, so each list is locked while it is read or changed. RemoveHandler works on a copy, so no accessor runs under that lock.

Tests should pin each kind separately: an inherited event, a static event and a forwarding event, each added weakly, raised, removed, and raised again with no further call. I would also want the generic overload on a forwarding event with a custom delegate type, the double subscription, a direct += undone through RemoveHandler, and an unknown name raising ArgumentException. A last one should drop the only strong reference to a subscriber on a forwarding event, force a collection, and check that it really is gone.

@@ -3,12 +3,14 @@
  * only weakly. AddHandler wraps the callback's target in a WeakReference and keeps its MethodInfo,
  * and the event is given the wrapper's HandleEvent. Each raise rebuilds a delegate on the live
  * target, or unsubscribes the wrapper once the target is collected. RemoveHandler gets the
- * invocation list from the Observable types or from the event's backing field, then removes direct
- * matches and wrappers for the same target and method.
+ * invocation list from the Observable types or from the event's backing field. Events with custom
+ * accessors have no such field, so AddHandler records its wrappers for them and RemoveHandler reads
+ * that record instead. It then removes direct matches and wrappers for the same target and method.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Value;
@@ -35,7 +37,9 @@
             DummyWeakEventHandler dummyWeakEventHandler = new DummyWeakEventHandler(source, eventInfo, OnlyValidHandler(callback));
             // The wrapper is added as a plain EventHandler, so this overload fits events declared
             // with exactly that delegate type.
-            eventInfo.AddEventHandler(source, new EventHandler(dummyWeakEventHandler.HandleEvent));
+            Delegate handler = new EventHandler(dummyWeakEventHandler.HandleEvent);
+            eventInfo.AddEventHandler(source, handler);
+            TrackHandler(source, eventName, handler);
         }
 
         /// <summary>
@@ -51,7 +55,9 @@
             DummyWeakEventHandler<TEventArgs> dummyWeakEventHandler = new DummyWeakEventHandler<TEventArgs>(source, eventInfo, OnlyValidHandler(callback));
             // Binding HandleEvent to the event's own delegate type lets this overload serve custom
             // delegate types whose signature matches (object, TEventArgs).
-            eventInfo.AddEventHandler(source, Delegate.CreateDelegate(eventInfo.EventHandlerType, dummyWeakEventHandler, "HandleEvent"));
+            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, dummyWeakEventHandler, "HandleEvent");
+            eventInfo.AddEventHandler(source, handler);
+            TrackHandler(source, eventName, handler);
         }
 
         /// <summary>
@@ -93,15 +99,26 @@
             else
             {
                 /// 反射普通事件
-                FieldInfo field = sourceType.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                // A field-like event keeps its delegate in an instance field of the same name.
-                // Events with custom accessors, or static events, have no such field and end up
-                // here.
-                if (field == null)
-                    throw new ArgumentException(string.Format("Cannot find field for event {0} in {1}, is that static or forwarded event?", eventName, sourceType.Name));
-
-                // An event with no subscribers has a null field, so nothing is removed.
-                invocationList = (field.GetValue(source) as Delegate)?.GetInvocationList();
+                FieldInfo field = FindBackingField(sourceType, eventName);
+                if (field != null)
+                {
+                    // An event with no subscribers has a null field, so nothing is removed.
+                    invocationList = (field.GetValue(source) as Delegate)?.GetInvocationList();
+                }
+                else
+                {
+                    EventInfo customEvent = sourceType.GetEvent(eventName);
+                    if (customEvent == null)
+                        throw new ArgumentException(string.Format("No event {0} in {1}", eventName, sourceType.Name));
+
+                    // Custom accessors hide the real invocation list, so the candidates are the
+                    // wrappers recorded by AddHandler, plus the callback itself in case it was
+                    // subscribed directly with +=.
+                    List<Delegate> candidates = GetTrackedHandlers(source, eventName);
+                    if (customEvent.EventHandlerType.IsInstanceOfType(callback))
+                        candidates.Add(callback);
+                    invocationList = candidates;
+                }
             }
 
             if (invocationList != null)
@@ -113,10 +130,13 @@
                 {
                     // A subscription matches either as the same delegate by value, or as a wrapper
                     // whose target and method equal the callback's. Every matching entry is
-                    // removed, so a callback added more than once is fully detached.
+                    // removed, so a callback added more than once is fully detached. The exception
+                    // is a direct += on an event with custom accessors: its copies cannot be
+                    // counted, so each call undoes one of them.
                     if (deleg == callback || (deleg.Target is DummyWeakEventHandlerBase && (deleg.Target as DummyWeakEventHandlerBase).IsSameHandler(callback)))
                     {
                         eventInfo.RemoveEventHandler(source, deleg);
+                        UntrackHandler(source, eventName, deleg);
                     }
                 }
             }
@@ -156,6 +176,71 @@
             return deleg;
         }
 
+        #region Tracked handlers
+        // Wrappers subscribed to events without a backing field, kept per source together with the
+        // event name. The table holds the source weakly, and a wrapper refers to source and
+        // subscriber weakly, so an entry keeps neither of them alive.
+        private static readonly ConditionalWeakTable<object, List<KeyValuePair<string, Delegate>>> _trackedHandlers =
+            new ConditionalWeakTable<object, List<KeyValuePair<string, Delegate>>>();
+
+        private static FieldInfo FindBackingField(Type sourceType, string eventName)
+        {
+            // A field-like event keeps its delegate in a field of the same name.
+            FieldInfo field = sourceType.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+                return field;
+
+            // GetField does not return private fields of base classes, so an inherited event is
+            // looked up on the class that declares it. Static events are found here as well.
+            EventInfo eventInfo = sourceType.GetEvent(eventName);
+            return eventInfo?.DeclaringType.GetField(eventName,
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        private static void TrackHandler(object source, string eventName, Delegate handler)
+        {
+            // With a backing field the invocation list can be read later, no record is needed.
+            if (FindBackingField(source.GetType(), eventName) != null)
+                return;
+
+            List<KeyValuePair<string, Delegate>> tracked = _trackedHandlers.GetOrCreateValue(source);
+            lock (tracked)
+            {
+                tracked.Add(new KeyValuePair<string, Delegate>(eventName, handler));
+            }
+        }
+
+        private static void UntrackHandler(object source, string eventName, Delegate handler)
+        {
+            List<KeyValuePair<string, Delegate>> tracked;
+            if (!_trackedHandlers.TryGetValue(source, out tracked))
+                return;
+            lock (tracked)
+            {
+                tracked.RemoveAll(pair => pair.Key == eventName && pair.Value == handler);
+            }
+        }
+
+        private static List<Delegate> GetTrackedHandlers(object source, string eventName)
+        {
+            // Returns a copy, so the caller can unsubscribe while iterating.
+            List<Delegate> handlers = new List<Delegate>();
+            List<KeyValuePair<string, Delegate>> tracked;
+            if (_trackedHandlers.TryGetValue(source, out tracked))
+            {
+                lock (tracked)
+                {
+                    foreach (KeyValuePair<string, Delegate> pair in tracked)
+                    {
+                        if (pair.Key == eventName)
+                            handlers.Add(pair.Value);
+                    }
+                }
+            }
+            return handlers;
+        }
+        #endregion
+
         #region DummyWeakEventHandler
         private abstract class DummyWeakEventHandlerBase
         {
@@ -208,7 +293,9 @@
                     {
                         // This new delegate equals the one subscribed, since both have the same
                         // wrapper and method, so the event removes the original entry.
-                        _eventInfo.RemoveEventHandler(source, new EventHandler(HandleEvent));
+                        Delegate subscribed = new EventHandler(HandleEvent);
+                        _eventInfo.RemoveEventHandler(source, subscribed);
+                        UntrackHandler(source, _eventInfo.Name, subscribed);
                     }
                 }
             }
@@ -237,7 +324,9 @@
                     {
                         // It is rebuilt with the event's delegate type so it equals the delegate
                         // added by the generic AddHandler.
-                        _eventInfo.RemoveEventHandler(source, Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, "HandleEvent"));
+                        Delegate subscribed = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, "HandleEvent");
+                        _eventInfo.RemoveEventHandler(source, subscribed);
+                        UntrackHandler(source, _eventInfo.Name, subscribed);
                     }
                 }
             }
